The Authenticode check can only say yes or no. A file with no signature at all, a file whose contents no longer match its signature, and a file signed with an expired certificate all give the same false, although Windows reports a different code for each. Calling code therefore cannot tell the user what is wrong or decide what to do next.

Please let callers find out why a file was not accepted, in terms they can branch on without knowing native error codes. Reasons we do not recognise should be reported as such. The existing yes/no check must keep giving the same answers.

IsTrusted takes the unsigned value that the private WinVerifyTrust(string) returns and compares it with zero. Everything other than zero collapses into false, which the comment above that line says outright. The information a caller would want has already crossed the native boundary by then: result is assigned straight from the Wintrust call and handed back unchanged. It is thrown away one step before anybody outside the class could use it, because both methods carrying the number are private.

The loss matters because the nonzero codes mean quite different things to a person. A file that was never signed is an ordinary situation. A file whose hash no longer matches its signature has been damaged or altered. An expired certificate is a publisher's housekeeping problem, and an untrusted root often means a test certificate or an internal authority that is missing on this machine. Any screen built on a plain bool can only show one vague sentence for all of them.

The smallest step would be to make the number public. I do not want that, because every caller would then need its own list of HRESULT values, and those lists would drift apart. Casting the number directly to an enum whose members carry the native values is a neater variant, but it lets undefined members escape whenever Windows returns something I did not list. Two native codes that mean the same thing to the user would also stay two members. A small enum of reasons with an explicit translation avoids both problems, so I add AuthenticodeStatus, a public GetStatus on the class, and a private ToStatus that does the translation.

The translation covers the codes that I expect a caller to act on. TRUST_E_NOSIGNATURE and TRUST_E_SUBJECT_FORM_UNKNOWN both become NotSigned, since the second means that Windows knows no signature format for this kind of file, and to the user that is the same as having no signature. TRUST_E_BAD_DIGEST becomes BadDigest, CERT_E_EXPIRED becomes Expired and CERT_E_REVOKED becomes Revoked. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING both become UntrustedIssuer, because in either case the certificate chain does not end in an authority this machine trusts. All other nonzero codes become Unknown.

I put Unknown first in the enum on purpose. The first member has the value zero, so a field or array element of this type that nobody has filled in reads as Unknown. Had Trusted come first, mirroring the native convention that zero means success, an unset variable would claim that a file had been verified. The order has no bearing on the native codes, because ToStatus works through a switch and never casts a number to the enum.

Take an unsigned executable for which Windows answers 0x800B0100. Today IsTrusted compares that with zero and returns false, and the code is gone. With the new lines GetStatus returns NotSigned, and IsTrusted compares that with Trusted and still returns false. For a signed file that was changed afterwards the answer is 0x80096010: today it is the same bare false, and then it is BadDigest from GetStatus and false from IsTrusted. A correctly signed file yields 0, which gives Trusted and true.

I let IsTrusted go through GetStatus so that there is one path and the two answers cannot disagree. This keeps its results exactly as they are, because ToStatus returns Trusted for 0 and for nothing else, and the default branch catches the rest. Exceptions raised on the way to the native call pass through both methods as they pass through IsTrusted today, since nothing in the new methods catches them. The comment in IsTrusted speaks of status 0, so I reword it in terms of the new status.

The translation relies on the return value alone. The import is declared with SetLastError = false, so there is no dependable last error to consult, and I leave that declaration as it is. The documentation on both the wrapper and the import only says that zero is success. Since the other values now carry meaning for this class, I say there that they are HRESULT codes, so that a reader who meets a new one knows where to add it.

There are limits I accept. Whether Revoked ever appears depends on the revocation settings in WINTRUST_DATA, which I still have to check; if revocation is not requested there, that member simply stays unused. A path that does not exist probably comes back as a file error code from Windows and so ends up as Unknown. That is honest, though not very specific, and another member can be added later if callers need it. I leave the settings passed to Windows alone, because altering them could change which files pass.

A test should pin down the translation first. An unsigned executable should give NotSigned, a copy of a signed file with a byte changed in its hashed content should give BadDigest, and a file signed by a self-made authority that is not installed should give UntrustedIssuer. A plain text file is worth adding, as it probably exercises the unknown-form code. For each of them the test should also assert that IsTrusted is true exactly when GetStatus gives Trusted, with at least one properly signed system file to cover the positive side.

@@ -9,10 +9,41 @@
 namespace Valrotia
 {
     /// <summary>
+    /// Outcome of an Authenticode check. Unknown comes first so that an unset value never
+    /// reads as trusted.
+    /// </summary>
+    internal enum AuthenticodeStatus
+    {
+        /// <summary>The file was not verified, for a reason not listed here</summary>
+        Unknown,
+        /// <summary>The signature was verified</summary>
+        Trusted,
+        /// <summary>The file carries no signature</summary>
+        NotSigned,
+        /// <summary>The file contents do not match the signature</summary>
+        BadDigest,
+        /// <summary>A certificate of the signature has expired</summary>
+        Expired,
+        /// <summary>The certificate chain does not end in a trusted root</summary>
+        UntrustedIssuer,
+        /// <summary>A certificate of the signature was revoked</summary>
+        Revoked
+    }
+
+    /// <summary>
     /// Authenticode
     /// </summary>
     internal static class AuthenticodeTools
     {
+        // HRESULT codes from WinVerifyTrust that ToStatus translates.
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+
         /// <summary>
         /// Verifies a given file against its Authenticode signature
         /// </summary>
@@ -20,8 +51,17 @@
         /// <returns>true if signature could be verified</returns>
         public static bool IsTrusted(string fileName)
         {
-            // Only status 0 counts as verified. Every nonzero status returns false.
-            return WinVerifyTrust(fileName) == (uint)0;
+            // Only Trusted counts as verified. Every other status returns false.
+            return GetStatus(fileName) == AuthenticodeStatus.Trusted;
+        }
+        /// <summary>
+        /// Verifies a given file and tells why it was not accepted
+        /// </summary>
+        /// <param name="fileName">the file to verify</param>
+        /// <returns>Trusted if signature could be verified, otherwise the reason</returns>
+        public static AuthenticodeStatus GetStatus(string fileName)
+        {
+            return ToStatus(WinVerifyTrust(fileName));
         }
         /// <summary>
         /// This method performs a rigorous check on the file given by the
@@ -29,7 +69,7 @@
         /// into Wintrust.dll to perform the check.
         /// </summary>
         /// <param name="fileName">the file to check</param>
-        /// <returns>an unsigned int indicating a result (0 == success)</returns>
+        /// <returns>0 on success, otherwise the HRESULT code of the failure</returns>
         private static uint WinVerifyTrust(string fileName)
         {
             // This is the WINTRUST_ACTION_GENERIC_VERIFY_V2 action identifier that WinVerifyTrust
@@ -61,13 +101,42 @@
         }
 
         /// <summary>
+        /// Translates a WinVerifyTrust result into a status
+        /// </summary>
+        /// <param name="result">the value returned by WinVerifyTrust</param>
+        /// <returns>the matching status, Unknown for codes not handled here</returns>
+        private static AuthenticodeStatus ToStatus(uint result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return AuthenticodeStatus.Trusted;
+                // A file type without a known signature format cannot be signed either.
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return AuthenticodeStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return AuthenticodeStatus.BadDigest;
+                case CERT_E_EXPIRED:
+                    return AuthenticodeStatus.Expired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return AuthenticodeStatus.UntrustedIssuer;
+                case CERT_E_REVOKED:
+                    return AuthenticodeStatus.Revoked;
+                default:
+                    return AuthenticodeStatus.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Performs the WinVerifyTrust call
         /// </summary>
         /// <param name="hWnd">a handle to the parent window; (IntPtr)(-1)
         /// indicates no UI</param>
         /// <param name="pgActionID">GUID of the action to perform</param>
         /// <param name="pWinTrustData">pointer to a WIN_TRUST_DATA struct</param>
-        /// <returns>0 on success</returns>
+        /// <returns>0 on success, otherwise an HRESULT code (see ToStatus)</returns>
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         private static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
